Handlers passed to native restore code as callbacks come with two obligations that every caller must meet alone. The delegate has to stay referenced while native code may call it, and no exception may escape the handler into native frames. Forgetting either one can bring the process down in the middle of a restore, with little left to explain why.

Callers should have a supported, opt-in way to hand over any of the native callback types so that the delegate stays alive until they release it, and a failing handler stops the operation and surfaces as a managed exception. Existing declarations and direct calls must keep working unchanged.

The delegates here are the signatures that native restore code calls back through, and NBX.I, SBX.I and SBX.Z take OBX or PBX as a bare function pointer. The comment on OBX already states the first obligation: the delegate object must stay referenced for as long as native code may call it, or the garbage collector can reclaim it. Nothing in these declarations helps a caller to meet it. The rule is written down and then left to each call site.

The second obligation is not written down at all. If a handler throws, the exception tries to leave a managed method whose caller is native. At best the runtime treats it as unhandled. At worst it unwinds through native frames that never expected it, and whatever they held is left half done. In a restore, that is a bad moment to lose the process.

Both problems have the same cause: the raw handler is what crosses the boundary. So I want a small object that stands between the two. It wraps a handler in a delegate of the same type, keeps that wrapper alive, catches whatever the handler throws, and gives the failure back once control is in managed code again. I call it NativeCallbackGuard and put it right after the delegates it serves.

For lifetime, the cheap choice is a list of delegates in a field of the guard. That only moves the problem, because the guard itself can then be collected when a caller keeps it in a local that is no longer used. A normal GCHandle per wrapper is a real root, and it lasts until Dispose frees it. The wrapper also captures the guard, so a caller who forgets Dispose leaks a little memory but does not leave native code with a dead pointer. That is the better way to fail, and it also means a finalizer would never run, so I do not write one.

A failing handler still has to return something for OBX, PBX and PVX. The signatures only say that the int goes back to the native caller. They do not say which value asks native code to stop, and I will not guess that zero or a negative number does. The guard therefore takes the value in its constructor, and the caller who knows the protocol supplies it. DSX and HSX return nothing, so for them the guard can only keep the exception.

After a failure, native code may still make several more calls before it gives up, or may ignore the stop value altogether. Running the handler again on state that has just broken would produce secondary errors that hide the first. So once a failure is pending, the wrappers return the stop value without entering the handler, and only the first exception is kept. Native code may call from another thread, so the pending exception is read and written under a lock. The handler itself runs outside that lock, otherwise a slow handler would block everything else that uses the guard.

Check is where the failure comes back. It takes the status code of the native call and returns it untouched when nothing went wrong, so the PreserveSig contract holds and the caller still has to judge the value. When a failure is pending, it throws InvalidOperationException with the original as the inner exception and the status in the message. I prefer this to throwing the same exception object again, because that would overwrite its stack trace, and the trace is what someone debugging a failed restore needs most. Check also clears the failure, so a guard that serves a long-lived notification can carry on after the problem has been reported.

Take a PBX handler that throws when nProgress is 50, passed to SBX.I. Today the exception leaves the handler at 50 and heads straight into the native caller. With a guard built with -1, the call with 50 returns -1 to native code, and a further call with 51 also returns -1 without running the handler. If the native method then returns -3, Check(-3) throws with that status in its message and the original exception inside.

Now take a handler that returns 0 for 10 and never throws. Handed over directly, native code receives 0. Through the guard it also receives 0, and Check(-3) after a failed native call simply returns -3. The guard must not turn a bad status into an exception, since these interfaces deliberately report status as plain integers.

A null handler needs a decision. A null callback reaches native code as a null function pointer, which may well be how a caller says that it wants no progress. Wrapping null in a live delegate would change that meaning, so Wrap returns null for null and roots nothing. The parameters are passed through as they arrive. In particular, pData in PVX is still a raw pointer, and the guard makes no promise about how long it stays valid, so a handler has to read it before it returns.

I considered extension methods on NBX and SBX that build a guard, make the call and dispose of it in one step. They would be convenient, but they assume that native code forgets the pointer as soon as the method returns. The signatures do not say so, and being wrong would bring back the very fault I want to remove. Leaving the lifetime to the caller keeps that decision where the knowledge is. Changing the callback parameters themselves is out of the question, because it would break every existing call and disturb the COM binding.

The interfaces therefore only gain comments. Their methods, order, GUIDs and marshaling attributes stay as they are, and a direct call with an unwrapped OBX or PBX behaves exactly as before. Elsewhere in the program the type handles of NBX and XBX are taken by name, and that still compiles and gives the same types. The comments on the delegates and on the methods that take a callback now point to the guard, because an opt-in facility helps nobody who does not find it.

There are limits that I accept. Dispose must come only after native code has finished with the pointer, and the guard cannot verify that, so its comment says so plainly. Wrapping after Dispose throws ObjectDisposedException, since the new handle would otherwise never be freed. A caller who never calls Check loses the exception, which is why Failure is also readable on its own. Finally, a ThreadAbortException is raised again by the runtime after any catch block, so the guard does not contain that one.

Tests do not need a device, because the wrappers can be invoked directly. They should pin down that ordinary return values and arguments pass through, that a throwing handler yields the stop value and is not entered again, that the first of two failures wins, and that Check throws once and then returns the status. One more should wrap a handler, drop every reference except a weak one, force a collection, and find the wrapper alive before Dispose and collectable after it. Which stop value suits each native method still has to be checked against the native side before callers move over.

@@ -4,11 +4,13 @@
  * cross that boundary, and the structs give fixed marshaling layouts. The delegates define the
  * signatures that native code calls back through. The three COM interfaces are bound by GUID to
  * unmanaged objects; their methods return raw integer status codes and receive the callback
- * delegates as function pointers.
+ * delegates as function pointers. NativeCallbackGuard wraps managed handlers for that hand-over:
+ * it keeps the delegates alive and keeps their exceptions out of native frames.
  */
 namespace A
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -217,26 +219,200 @@
     public string DL;
   }
 
+  /// <summary>
+  /// Returns nothing, so native code cannot learn from it that a handler failed. A handler wrapped
+  /// by NativeCallbackGuard leaves its exception with the guard instead.
+  /// </summary>
   public delegate void DSX();
 
+  /// <summary>
+  /// Returns nothing, like DSX, and can be wrapped by NativeCallbackGuard in the same way.
+  /// </summary>
   public delegate void HSX(IntPtr devAcess, [MarshalAs(UnmanagedType.BStr)] string psn, [MarshalAs(UnmanagedType.Interface)] object pInOutReceiver, ASX connType);
 
   /// <summary>
   /// Native code receives delegates of these types as bare function pointers, so the delegate
   /// object must stay referenced for as long as native code may call it, or the garbage collector
-  /// can reclaim it.
+  /// can reclaim it. An exception must not leave the handler either, because its caller is native.
+  /// NativeCallbackGuard takes care of both.
   /// </summary>
   public delegate int OBX(UMW datatype, int counts, int nProgress, int nSize, [MarshalAs(UnmanagedType.BStr)] string scaninfoone, [MarshalAs(UnmanagedType.BStr)] string scaninfotwo);
 
   /// <summary>
   /// The progress callback type used by SBX methods; its int return value goes back to the native
-  /// caller.
+  /// caller. The lifetime and exception rules of OBX apply here too.
   /// </summary>
   public delegate int PBX(int nProgress);
 
+  /// <summary>
+  /// The rules of OBX apply here too. NativeCallbackGuard passes pData through untouched and does
+  /// not extend its validity, so a handler must read the data before it returns.
+  /// </summary>
   public delegate int PVX(UMW datatype, IntPtr pData, int progress);
 
   public delegate void YPX(object sender, EPX args);
+
+  /// <summary>
+  /// Wraps managed handlers so that they can be handed to native restore code. Every wrapper stays
+  /// rooted until Dispose, even if the guard itself is no longer referenced. An exception thrown by
+  /// a handler is kept here instead of unwinding into native frames, and Check reports it once the
+  /// native call has returned.
+  /// </summary>
+  public sealed class NativeCallbackGuard : IDisposable
+  {
+    private readonly object sync = new object();
+    private readonly List<GCHandle> roots = new List<GCHandle>();
+    private readonly int stopValue;
+    private Exception failure;
+    private bool disposed;
+
+    /// <summary>
+    /// stopValue is what native code receives from a wrapped handler that has failed. The caller
+    /// must choose the value that makes the native method in question stop.
+    /// </summary>
+    public NativeCallbackGuard(int stopValue)
+    {
+      this.stopValue = stopValue;
+    }
+
+    /// <summary>
+    /// The first exception that Check has not reported yet, or null.
+    /// </summary>
+    public Exception Failure
+    {
+      get
+      {
+        lock (sync)
+        {
+          return failure;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each Wrap overload returns null for a null handler, so native code still receives a null
+    /// function pointer when no callback is wanted.
+    /// </summary>
+    public DSX Wrap(DSX handler)
+    {
+      if (handler == null)
+      {
+        return null;
+      }
+      return Root<DSX>(() => Run(() => { handler(); return 0; }));
+    }
+
+    public HSX Wrap(HSX handler)
+    {
+      if (handler == null)
+      {
+        return null;
+      }
+      return Root<HSX>((devAcess, psn, pInOutReceiver, connType) =>
+        Run(() => { handler(devAcess, psn, pInOutReceiver, connType); return 0; }));
+    }
+
+    public OBX Wrap(OBX handler)
+    {
+      if (handler == null)
+      {
+        return null;
+      }
+      return Root<OBX>((datatype, counts, nProgress, nSize, scaninfoone, scaninfotwo) =>
+        Run(() => handler(datatype, counts, nProgress, nSize, scaninfoone, scaninfotwo)));
+    }
+
+    public PBX Wrap(PBX handler)
+    {
+      if (handler == null)
+      {
+        return null;
+      }
+      return Root<PBX>(nProgress => Run(() => handler(nProgress)));
+    }
+
+    public PVX Wrap(PVX handler)
+    {
+      if (handler == null)
+      {
+        return null;
+      }
+      return Root<PVX>((datatype, pData, progress) => Run(() => handler(datatype, pData, progress)));
+    }
+
+    /// <summary>
+    /// Returns the native status unchanged if no handler failed. Otherwise throws with the first
+    /// failure as inner exception and clears it, after which the wrapped handlers run again.
+    /// </summary>
+    public int Check(int status)
+    {
+      Exception pending;
+      lock (sync)
+      {
+        pending = failure;
+        failure = null;
+      }
+      if (pending != null)
+      {
+        throw new InvalidOperationException("A restore callback failed; the native call returned " + status + ".", pending);
+      }
+      return status;
+    }
+
+    /// <summary>
+    /// Releases the wrappers. Call it only when native code can no longer use the function
+    /// pointers it was given.
+    /// </summary>
+    public void Dispose()
+    {
+      lock (sync)
+      {
+        disposed = true;
+        for (int i = 0; i < roots.Count; i++)
+        {
+          roots[i].Free();
+        }
+        roots.Clear();
+      }
+    }
+
+    // The handler runs outside the lock, since native code may call from several threads.
+    private int Run(Func<int> handler)
+    {
+      if (Failure != null)
+      {
+        return stopValue;
+      }
+      try
+      {
+        return handler();
+      }
+      catch (Exception ex)
+      {
+        lock (sync)
+        {
+          if (failure == null)
+          {
+            failure = ex;
+          }
+        }
+        return stopValue;
+      }
+    }
+
+    private T Root<T>(T wrapper) where T : class
+    {
+      lock (sync)
+      {
+        if (disposed)
+        {
+          throw new ObjectDisposedException("NativeCallbackGuard");
+        }
+        roots.Add(GCHandle.Alloc(wrapper));
+      }
+      return wrapper;
+    }
+  }
 
   public interface CPX
   {
@@ -285,7 +461,8 @@
   {
     /// <summary>
     /// PreserveSig returns the native status code as the int result instead of turning a failure
-    /// into an exception, so callers must check the value.
+    /// into an exception, so callers must check the value. Pass the callback through
+    /// NativeCallbackGuard.Wrap and the result through its Check to see handler failures as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int I(UMW dataType, [MarshalAs(UnmanagedType.BStr)] string value, [MarshalAs(UnmanagedType.FunctionPtr)] OBX callback);
@@ -302,10 +479,13 @@
   {
     /// <summary>
     /// LPStr sends the first argument as an ANSI string with one byte per character, while the
-    /// other strings go as BSTRs.
+    /// other strings go as BSTRs. The callback can be wrapped by NativeCallbackGuard.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int I([MarshalAs(UnmanagedType.LPStr)] string first, [MarshalAs(UnmanagedType.BStr)] string second, [MarshalAs(UnmanagedType.FunctionPtr)] PBX callback);
+    /// <summary>
+    /// Takes the same callback type as I, and the same lifetime and exception rules apply to it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int Z([MarshalAs(UnmanagedType.LPStr)] string first, [MarshalAs(UnmanagedType.BStr)] string second, [MarshalAs(UnmanagedType.BStr)] string third, [MarshalAs(UnmanagedType.FunctionPtr)] PBX callback);
     [MethodImpl(MethodImplOptions.PreserveSig)]
